The freehand drawing tool has no way to draw a straight line. Every move of the pointer goes into the stroke as it comes, so a ruled edge, a box side or an underline always wobbles. Holding Shift during a drag should turn the part drawn from there on into one straight segment that follows the pointer, held to horizontal, vertical or diagonal. Letting go of Shift should return to freehand in the same stroke and leave the straight part as drawn. The surface must show no leftovers as the segment swings or shortens. Drawing without Shift must give the same strokes as today.

MouseMove has only one way to grow the stroke. It measures the squared distance from _lastX and _lastY, and a move below MinDistanceSquared shifts the last point while a longer one adds a point at the pointer. That suits handwriting, but it means every tremor of five pixels or more becomes a permanent point. Nothing in the decision looks at the keyboard, so a user who wants one ruled edge inside a sketch cannot get it from this tool. Shift is the usual key for constraining a drag, and Control.ModifierKeys gives its state on each move without new event wiring.

The existing distance test already suggests the mechanism, since the last point can be dragged around without growing the list. A straight segment is the same idea without the distance limit: fix a start, add one end point, then keep moving that end. I considered raising the threshold while Shift is down, but that only yields longer freehand chords, and the line would still bend each time the threshold is crossed. Filtering the points on mouse up is also possible, but then the user would not see the straight line while drawing it.

The start of the segment needs care. _lastX and _lastY hold the place where a point was last added, and short moves shift that point afterwards, so they can lag behind the visible tip by a few pixels. I therefore keep a separate _anchor that follows the pointer on every freehand move and stays put while a straight segment is active. MouseDown sets it to the pressed position. The stroke is constructed with a second coordinate pair one pixel right and down, so its last point probably sits there until the first move. Moving the last point onto _anchor before adding the segment's end keeps a ruled line from beginning with a tiny kink.

For the direction I use a simple integer rule. If the horizontal distance is more than twice the vertical, the end keeps the anchor's Y; in the mirrored case it keeps the anchor's X; otherwise both distances become the larger of the two and the segment is diagonal. The changeover lies at about 27 degrees from an axis instead of the exact 22.5, which favours horizontal and vertical slightly. That seems right for a drawing aid and avoids trigonometry and rounding. A pointer exactly on the anchor gives zero for both distances and returns the anchor itself.

Take an anchor at (10,10) that is also the last added point, and a move to (50,17). Today the squared distance is 1600 plus 49, or 1649, so (50,17) is added and the line slopes. With Shift held, 40 is more than twice 7, so the end lands on (50,10). If the pointer goes on to (40,32), the distances are 30 and 22, neither more than twice the other, so the same end point moves to (40,40). Without Shift, (50,17) is still added exactly as before.

Releasing Shift is the other delicate moment. If the freehand branch simply resumed, a short move could pull the end of the finished segment off its line. Suppose the last added freehand point is (10,10), the segment ends at (12,10), and Shift is up when the pointer reaches (13,11). The squared distance is 9 plus 1, or 10, which is below 25, so the segment's end would be moved. Making the short branch conditional on _straight being false sends that first move to the other branch, which adds (13,11), updates _lastX and _lastY, and clears the flag. A short freehand link from the constrained end to the pointer is the natural result when the two differ.

Repainting has to change as well. Today only the bounds of the stroke after the move are invalidated. Freehand extension mostly grows those bounds, but a straight end can go from (110,10) back to (30,10) in one move, and the pixels between would lie outside the new bounds and probably stay on screen. Taking the bounds before the move and invalidating the union covers both positions. This applies to freehand moves too, where it can only repaint slightly more area and leaves the points alone.

A few smaller cases follow. A mouse move at the pressed position with Shift held must not shrink the starting stroke to nothing, so the segment starts only once the pointer has left the anchor. Pressing Shift again after at least one freehand move starts a new segment from there, which lets a user chain ruled edges; releasing and pressing it without a move continues the current one. MouseDown clears _straight, so a stroke finished with Shift held does not leak its state into the next. MouseUp needs nothing special, because the constrained end is already in the stroke. Shift on a drag with this tool is probably free, though whether the surface gives it another meaning still has to be checked.

Tests should pin the points of a stroke rather than its pixels: the horizontal, vertical and diagonal results, the 2:1 boundary, where distances of 20 and 10 count as diagonal, and the fact that many Shift moves add just one point. One case should release Shift close to the last added freehand point and confirm that the segment's end stays fixed. A plain drag without Shift should produce the same point sequence as now. Since Control.ModifierKeys reads the live keyboard, an automated test probably has to exercise the helpers directly or simulate the key. The opening comment should also say what Shift does and that _lastX and _lastY refer to freehand points, since the end of a straight segment is not recorded there.

@@ -1,8 +1,10 @@
 /*
  * Draws a freehand stroke while the left button is held. MouseDown creates the stroke and starts
  * it as the surface's only figure, and MouseMove extends it. MouseUp may close the stroke back to
- * its first point, then lets ShapeTool end editing. _lastX and _lastY keep the last added point
- * between calls.
+ * its first point, then lets ShapeTool end editing. _lastX and _lastY keep the last added freehand
+ * point between calls.
+ * While Shift is held, MouseMove draws one straight segment from _anchor instead, limited to
+ * horizontal, vertical and diagonal directions.
  */
 using System.Drawing;
 using System.IO;
@@ -18,6 +20,10 @@
 	private int _lastY;
 
 	private FreehandStroke _stroke;
+
+	private Point _anchor;
+
+	private bool _straight;
 
 	private const int MinDistanceSquared = 25;
 
@@ -35,6 +41,8 @@
 		_stroke.PenWidth = ((FarPoint.Win.Spread.RalraNo)surface.Owner).ActiveSheet.ScaleDimensionX;
 		_stroke.LineColor = surface.ForeColor;
 		StartShape(surface, _stroke);
+		_anchor = new Point(e.X, e.Y);
+		_straight = false;
 		_lastX = e.X;
 		_lastY = e.Y;
 	}
@@ -57,7 +65,12 @@
 		// move to (13,14) gives 25 and adds a point, while (12,13) gives 13 and only moves the
 		// last point.
 		int num = (e.X - _lastX) * (e.X - _lastX) + (e.Y - _lastY) * (e.Y - _lastY);
-		if(num < MinDistanceSquared)
+		Rectangle before = _stroke.GetBounds();
+		if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+		{
+			ExtendStraight(point);
+		}
+		else if(num < MinDistanceSquared && !_straight)
 		{
 			// A short move is applied to the last point instead of adding one, which keeps small
 			// jitters from growing the point list.
@@ -65,12 +78,21 @@
 		}
 		else
 		{
+			// The first move after a straight segment always lands here, so the end of that
+			// segment stays where it was drawn.
 			_stroke.AddPoint(point);
 			_lastX = e.X;
 			_lastY = e.Y;
+			_straight = false;
 		}
 
-		surface.Invalidate(Rectangle.Inflate(_stroke.GetBounds(), 2, 2));
+		if(!_straight)
+		{
+			_anchor = point;
+		}
+
+		// A straight segment can shrink or swing away, so the area it covered before is repainted too.
+		surface.Invalidate(Rectangle.Inflate(Rectangle.Union(before, _stroke.GetBounds()), 2, 2));
 	}
 
 	public override void MouseUp(global::FarPoint.Win.Spread.DrawingSpace.DrawingSurface surface, MouseEventArgs e)
@@ -85,4 +107,43 @@
 		_stroke = null;
 		base.MouseUp(surface, e);
 	}
+
+	private void ExtendStraight(Point pointer)
+	{
+		if(_straight)
+		{
+			_stroke.MovePoint(SnapDirection(_anchor, pointer), _stroke.LastPointIndex);
+			return;
+		}
+
+		if(pointer == _anchor)
+		{
+			return;
+		}
+
+		// The last point is put on the anchor first, so the segment starts exactly there.
+		_stroke.MovePoint(_anchor, _stroke.LastPointIndex);
+		_stroke.AddPoint(SnapDirection(_anchor, pointer));
+		_straight = true;
+	}
+
+	private static Point SnapDirection(Point anchor, Point pointer)
+	{
+		int dx = pointer.X - anchor.X;
+		int dy = pointer.Y - anchor.Y;
+		int width = global::System.Math.Abs(dx);
+		int height = global::System.Math.Abs(dy);
+		if(width > 2 * height)
+		{
+			return new Point(pointer.X, anchor.Y);
+		}
+
+		if(height > 2 * width)
+		{
+			return new Point(anchor.X, pointer.Y);
+		}
+
+		int length = global::System.Math.Max(width, height);
+		return new Point(anchor.X + global::System.Math.Sign(dx) * length, anchor.Y + global::System.Math.Sign(dy) * length);
+	}
 }
